The tare-in-scale outputs read their configuration only when OutputTareInScaleManager starts. If someone adds, removes or renumbers an output while the program runs, nothing happens until the next Stop and Start. That restart switches every output off for a moment, including those whose rows did not change.

Please offer a public static Reload() that brings the current configuration into effect between Start and Stop. Outputs that are still configured must not be forced off on the way, and outputs that lost their row must go off. It should also work when Start found no rows. Before Start and after Stop it does nothing.

Start assigns outList from the repository, returns if the list is null or has no rows, and otherwise creates the background thread. The comment on the field states the consequence plainly: the list is loaded once, so configuration changes take effect only at the next Start. The thread keeps walking outList for as long as pExit is false, and nothing in that loop looks at the repository again. So the gap is real, and it is by construction rather than an accident.

The way around it with what exists today is to call Stop and then Start. Stop raises pExit and waits on pStopThreadEvent, and by the header comment the thread sets that event only after switching all outputs off. A tare signal that is on for a scale nobody touched therefore drops and comes back. Whatever is wired to that output would see a tare being cleared that never was. The caller also waits while the thread finishes its pass. That rules out writing Reload as Stop followed by Start.

A second simple option is to have the thread query the repository on every pass. With a poll every 500 ms that is a steady load for something that changes rarely, and a row could take effect halfway through a series of edits. An explicit call leaves the moment to whoever saves the configuration, so I prefer that.

The thread is the one that walks outList, so it should also be the one that replaces it. Reload puts the fresh list into a separate field, pReloadedList, and the thread picks it up at the top of a pass with Interlocked.Exchange, which also empties the field. The foreach then always runs over one complete list, and no lock is needed. I would avoid a lock that Stop and the thread both take anyway: Stop waits for the thread, and a thread waiting for that same lock would never get to set the event.

When the thread takes over a new list, it compares output numbers. Any output in the old list that has no row in the new one is set to false; all others are left alone and get their value in the normal pass that follows. I replace outList only after those calls. If SetOutput throws in between, outList still holds the old rows, and the thread's error handling, which probably clears whatever outList holds, then covers the outputs that may still be on. The new rows have not been driven at that point, so nothing of theirs is left on.

Take output 3 on scale A and output 5 on scale B, both tared, and change the second row to output 7. Under the present lines the thread goes on driving 3 and 5, and 7 is never touched until a restart, which takes 3 off and on again. With Reload, the next pass finds that 5 has no row and switches it off, leaves 3 as it is, and then evaluates 3 and 7 from the new list.

The other case is Start with an empty table. Today the count check returns before any thread exists, so a row added later has nobody to act on it. Reload therefore has to be able to start the thread itself. It checks pThread for null and IsAlive; if no thread runs and there is at least one row, it assigns outList and starts one. The same path helps when the thread has ended on an error. Thread creation moves into a small startThread method so that Start and Reload share the name, the priority and the reset of pExit. If the table becomes empty while the thread runs, the thread switches the old outputs off and idles over an empty list until Stop.

Reload must not bring monitoring to life before Start or after Stop. pExit cannot tell me that: startThread is what sets it to false, so after a Stop followed by a Start without rows it is still true although the manager counts as started. I add pStarted, set at the beginning of Start and cleared at the beginning of Stop. Because it is set before the repository is read, a Start whose read fails can still be rescued by a later Reload.

There is one stale-data trap. If Reload hands over a list and Stop comes before the thread takes it, that list stays in pReloadedList. The next Start would read current rows and then have them replaced by the older ones on the first pass. startThread therefore empties the field before the thread runs. If reading fails inside Reload, the exception goes to LogFile.ShowError and the rows in use stay in force.

The program elsewhere calls Start() and Stop() without arguments, and both keep their signatures and what they do for those calls. Nothing calls Reload yet, so the place that saves this configuration still has to do so. I write Reload for the same thread that calls Start and Stop, and its comment says as much, since a Stop racing with it could otherwise miss a thread that was just started. It also still has to be checked that the repository returns separate row objects on each read; if it returned the same instances edited in place, the old output number would be lost before the comparison.

Tests should pin down that an unchanged, tared output never receives false during a Reload, and that a dropped output receives false and is not driven afterwards. They should also cover Reload after an empty Start, Reload before Start and after Stop, and a Reload directly followed by Stop and Start, where the rows read by the last Start must win. They need a replaceable SetOutput and repository, which probably takes some preparation because both are reached through static members.

@@ -3,7 +3,9 @@
  * Start loads the configuration once and starts the thread only when at least one row exists. The
  * thread polls every 500 ms and turns an output on when its scale alias is valid and the scale
  * reports TareSet. Stop raises the exit flag and waits on the event that the thread sets after
- * switching all outputs off.
+ * switching all outputs off. Between Start and Stop, Reload reads the configuration again and hands
+ * the rows to the running thread, or starts the thread when none is running. Outputs that no longer
+ * have a row are switched off, the others are not interrupted.
  */
 using System;
 using System.Threading;
@@ -23,9 +25,18 @@
         private static readonly AutoResetEvent pStopThreadEvent = new AutoResetEvent(true);
         private static bool pExit = false;
         /// <summary>
-        /// Loaded once in Start, so configuration changes take effect only at the next Start.
+        /// Loaded in Start, so configuration changes take effect only at the next Start or Reload.
+        /// While the thread runs, only the thread replaces this list.
         /// </summary>
         private static System.Collections.Generic.List<OutputTareInScaleCfg> outList = null;
+        /// <summary>
+        /// Rows read by Reload that the thread has not taken over yet, otherwise null.
+        /// </summary>
+        private static System.Collections.Generic.List<OutputTareInScaleCfg> pReloadedList = null;
+        /// <summary>
+        /// True between Start and Stop, even when Start found no rows and no thread runs.
+        /// </summary>
+        private static bool pStarted = false;
         private static Thread pThread = null;
 
         #region Initialisation
@@ -34,17 +45,12 @@
         {
             try
             {
+                pStarted = true;
                 outList = OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.Repository.ToList();
                 if (outList == null)  return; 
                 if (outList.Count <= 0) return;
 
-                pExit = false;
-                pThread = new Thread(startTareMonitoring)
-                              {
-                                  Name = "TareInScaleThread",
-                                  Priority = ThreadPriority.BelowNormal
-                              };
-                pThread.Start();
+                startThread();
             }
             catch (Exception exc)
             {
@@ -54,6 +60,7 @@
 
         public static void Stop()
         {
+            pStarted = false;
             if (!pExit)
             {
                 pExit = true;
@@ -63,7 +70,64 @@
         }
 
 
+        /// <summary>
+        /// Brings the current configuration into effect without a restart. Does nothing before Start
+        /// and after Stop. Call it from the same thread as Start and Stop.
+        /// </summary>
+        public static void Reload()
+        {
+            if (!pStarted) return;
+
+            try
+            {
+                System.Collections.Generic.List<OutputTareInScaleCfg> newList =
+                    OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.Repository.ToList();
+                if (newList == null) return;
+
+                if (pThread != null && pThread.IsAlive)
+                {
+                    Interlocked.Exchange(ref pReloadedList, newList);
+                    return;
+                }
+
+                if (newList.Count <= 0) return;
+                outList = newList;
+                startThread();
+            }
+            catch (Exception exc)
+            {
+                LogFile.ShowError(exc);
+            }
+        }
+
+        private static void startThread()
+        {
+            // Rows left over from a Reload before the last Stop are older than outList.
+            pReloadedList = null;
+            pExit = false;
+            pThread = new Thread(startTareMonitoring)
+                          {
+                              Name = "TareInScaleThread",
+                              Priority = ThreadPriority.BelowNormal
+                          };
+            pThread.Start();
+        }
+
         #endregion Initialisation
+
+        private static void takeReloadedRows()
+        {
+            var newList = Interlocked.Exchange(ref pReloadedList, null);
+            if (newList == null) return;
+
+            foreach (var item in outList)
+            {
+                if (!newList.Exists(row => row.OutputNumber == item.OutputNumber))
+                    IOManager.SetOutput(item.OutputNumber, false);
+            }
+            // Replaced last, so outList still names the old outputs if switching one off fails.
+            outList = newList;
+        }
 
         private static void startTareMonitoring()
         {
@@ -75,6 +139,7 @@
             {
                 while (!pExit)
                 {
+                    takeReloadedRows();
                     foreach (var item in outList)
                     {
                         // An invalid alias gives false without calling GetStatus.
